The colour button and button text themes lose their base theme too easily. If the nearest resource under the base key is not a ControlTheme, the search gives up, even when a proper theme with that key exists further out or in the application. And when no theme carries the key at all, the colour button theme has nothing beneath it, so the button has no template to draw. Both themes should use the nearest real ControlTheme for their key, and otherwise build on the ordinary theme for the control's type. Lookups that succeed today must give the same result.

FindTheme makes one local lookup and trusts whatever comes back. If TryFindResource reports a hit, the method returns value as ControlTheme straight away. When the hit is some other kind of object, the cast gives null and that null is the final answer. The application lookup sits after the if block, so it only runs when the key is not found locally at all.

That means one unrelated resource can hide a perfectly good theme. The summary above the method admits this, while the comment at the top of the file says BasedOn is left null only if neither lookup yields a ControlTheme. The two descriptions disagree, and the top one is the sensible contract: a value that cannot serve as a base theme should not count as an answer. The key topButtonTextBlockStyle makes the collision easy to imagine, since a resource with that name could well be a Style.

The second half of the problem is what a null does to the themes being built. CreateColorButtonTheme assigns the result directly to BasedOn and then adds setters such as a MinWidth of 50 and a Height of 57. A control theme given explicitly takes the place of the one the control would otherwise pick up by its type. With no base, the button therefore also loses its usual template. It reserves its space in the toolbar and draws nothing, which is a poor outcome for one missing key.

For the text theme a null is milder, because a TextBlock renders its own text without a template. It still loses any theme the application defines for TextBlock in general, so the same rule should apply to it. I want one rule for both factories instead of a special case for the button.

For the first half I keep TryFindResource and repeat it from further out. The search starts at this control. If the value found is a ControlTheme it is returned; if not, the search starts again from scope.Parent. When a scope reports no hit, the loop ends, because the lookup already covers everything above that scope and going further up by hand would find nothing new. After that the application lookup runs exactly as it does now, including the null result when Application.Current is null.

A smaller remedy would be to test the type of the first hit and otherwise go straight to the application. That repairs the case where the good theme lives in the application, but it skips a good theme held by a window or panel between this view and the application. Since the local lookup is meant to cover those scopes, jumping over them would only move the gap. Looping from parent to parent costs a few repeated lookups, and only when a wrong value is actually in the way.

For the second half I add FindBaseTheme, which tries the named key first and then the type of the control being themed, followed by its base types. FindTheme has to accept an object key for this, because default control themes are keyed by Type and not by string. The method is private and a string still converts to object, so the existing way of calling it stays valid. I walk the base types because a control may take its default theme from a parent class, and the class EasyColorButton derives from still has to be checked; probably it is Button or something close to it.

Take a concrete case. The view holds a plain Style under ToolBar.Menu.Button, and the application holds a ControlTheme under the same key. Today TryFindResource succeeds with the Style, the cast gives null, and BasedOn is null. With the new loop the Style is passed over, the search moves to the parent scopes, and the application's ControlTheme ends up in BasedOn.

Now suppose no scope has ToolBar.Menu.Button, while the application has a ControlTheme keyed by typeof(EasyColorButton). Today both lookups miss and BasedOn is null. Under the new code the string key misses in the same way, the Type key is tried next, and that theme becomes the base. The 50 and 57 setters still sit on top of it, so the button keeps its toolbar size and gains a template. If nothing exists for the type or any of its base types, the result is still null and the theme carries only its own setters, as before.

When the first hit already is a ControlTheme, the first pass of the loop returns that same object, so a correctly configured program sees no difference. The view has a parameterless constructor, and nothing about creating it changes. If the factories run before the view has a parent, the loop sees only the view itself and then falls through to the application, which matches the reach of the present lookup.

One thing still has to be checked: whether the theme made by CreateColorButtonTheme is ever stored in this view under typeof(EasyColorButton). In that case the fallback could find an earlier copy of the same theme and layer on top of it. A string key is far more likely, and even then the earlier copy is a separate object, so BasedOn would not point back at itself.

Tests should pin the order of preference. A wrong-typed local value with a ControlTheme on a parent must give the parent's theme, and the same with the theme only in the application must give the application's. A valid local theme must win over both. With the named key absent, the color button theme should be based on the theme for its type, and with no theme anywhere BasedOn should be null without an exception. The comments that describe the old early exit have to change along with the behaviour, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Builds this toolbar's resources in code rather than markup: two value converters, four control
  * themes and one path geometry, each returned as a plain object from its own factory method.
- * FindTheme supplies the base themes, searching resources reachable from this control and then the
- * application's. If neither lookup yields a ControlTheme, BasedOn is left null and the new theme
- * carries only its own setters.
+ * FindBaseTheme supplies the base themes. It looks for a named ControlTheme first, in the resources
+ * reachable from this control and then in the application's, and passes over values of any other
+ * type. If there is none, it takes the default theme of the control type being themed. Only when
+ * that is missing too is BasedOn left null, and the new theme then carries only its own setters.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -22,17 +24,42 @@
     public partial class VerticalToolBarView : UserControl
     {
         /// <summary>
-        /// Once the local lookup finds the key, its value is used even when it is not a
-        /// ControlTheme, so the result is null and the application scope is not tried.
-        /// Application.Current being null also yields null.
+        /// Returns the nearest ControlTheme stored under the key, or null if there is none. A
+        /// value of another type does not end the search: it goes on from the next parent and
+        /// finally in the application scope. Application.Current being null yields null there.
+        /// The key is a string for named themes and a Type for default control themes.
         /// </summary>
-        private ControlTheme FindTheme ( string key )
+        private ControlTheme FindTheme ( object key )
         {
-            if ( this.TryFindResource ( key, out var value ) )
+            StyledElement scope = this;
+            // Each lookup already covers every scope above its starting point, so a miss means
+            // that no parent can hold the key either.
+            while ( scope != null && scope.TryFindResource ( key, out var value ) )
             {
-                return value as ControlTheme;
+                if ( value is ControlTheme theme )
+                {
+                    return theme;
+                }
+                scope = scope.Parent;
             }
             return Application.Current?.FindResource ( key ) as ControlTheme;
+        }
+
+        /// <summary>
+        /// Finds the theme to build on: the one named by the key or, without it, the default theme
+        /// of the target type. An explicit theme replaces the default one, so a templated control
+        /// whose theme has no base would be left without a template.
+        /// </summary>
+        private ControlTheme FindBaseTheme ( string key, Type targetType )
+        {
+            var theme = FindTheme ( key );
+            // A control may take its default theme from a parent class, so the base types are
+            // tried in turn, nearest first.
+            for ( var type = targetType; theme == null && type != null; type = type.BaseType )
+            {
+                theme = FindTheme ( type );
+            }
+            return theme;
         }
 
         /// <summary>
@@ -49,13 +76,15 @@
         }
 
         /// <summary>
-        /// A theme for EasyColorButton layered on the "ToolBar.Menu.Button" theme. The setters
-        /// below override matching setters from that base.
+        /// A theme for EasyColorButton layered on the "ToolBar.Menu.Button" theme, or on the
+        /// button's default theme when that one is missing. The setters below override matching
+        /// setters from either base.
         /// </summary>
         internal object CreateColorButtonTheme ( )
         {
             var theme = new ControlTheme ( );
-            theme.BasedOn = FindTheme ( "ToolBar.Menu.Button" );
+            // The button gets its template from the base, so it needs one to be drawn at all.
+            theme.BasedOn = FindBaseTheme ( "ToolBar.Menu.Button", typeof ( EasyColorButton ) );
             theme.TargetType = typeof ( EasyColorButton );
             theme.Add ( new Setter() { Property = Layoutable.MinWidthProperty, Value = 50.0 } );
             theme.Add ( new Setter() { Property = Layoutable.HeightProperty, Value = 57.0 } );
@@ -83,7 +112,9 @@
         internal object CreateButtonTextBlockTheme ( )
         {
             var theme = new ControlTheme ( );
-            theme.BasedOn = FindTheme ( "topButtonTextBlockStyle" );
+            // A TextBlock draws its text without a template, so a missing base only costs it the
+            // shared text settings.
+            theme.BasedOn = FindBaseTheme ( "topButtonTextBlockStyle", typeof ( TextBlock ) );
             theme.TargetType = typeof ( TextBlock );
             theme.Add ( new Setter() { Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Center } );
             theme.Add ( new Setter() { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Center } );
